Switching modes in the assembly demo does not cancel the timers from an earlier manual step. In manual disassembly or assembly, each click schedules the next pair of parts to start flashing and become clickable after a fixed delay. If the user switches to another mode before that delay runs out, the old timer still fires. Stray parts then flash during an automatic run, or become clickable out of order in a fresh manual run.

Any mode switch, including opening the parts view, should cancel the pending reveals. The three-second "clicked too fast" hint must keep closing as it does today.

Each manual step goes through ManualChaiAndZhuangAnimPlay. When the step is not the last one, it disables the clicked pair's colliders. Then, for each index of the next pair, it starts one of GlYanChi_0, GlYanChi_1 or GlYanChi_2, chosen by the index argument. Each of those waits its delay, calls FlashingOn on that ClickObj entry, waits another half second and enables its MeshCollider. The StartCoroutine return value is thrown away, so nothing can later cancel these coroutines.

Every mode change that stays on the assembled model goes through CallAnimInter. That covers both automatic buttons and both manual buttons. CallAnimInter clears the three mode flags, disables every ClickObj collider and turns off all flashing. Its own comment admits the gap: coroutines started by an earlier manual step are not stopped there. A pending one will flash its part and re-enable it after its delay, which undoes the reset CallAnimInter just did.

Here is the first case. In manual disassembly the user clicks ClickObj[1]. Chai_1 plays and parts 2 and 3 are scheduled through index 1: flashing at 14.5 s, clickable at 15 s. IsAnimStopped only blocks the buttons while a clip is playing. If Chai_1 is shorter than 14.5 s, the user can press the manual disassembly button again at, say, 8 s. CallAnimInter then leaves no part flashing or clickable, and ManualChaiBtn reopens only parts 0 and 1. At 14.5 s, parts 2 and 3 also start flashing, and at 15 s their colliders come on. With manualChai true, a click on part 2 or 3 plays Chai_2 before the first step was ever repeated. That is exactly the ordering the paired colliders exist to prevent.

Here is the second case. In manual assembly, clicking part 2 plays Zhuang_1 and schedules parts 0 and 1 through index 0, with a 36 s delay. If the user starts automatic disassembly at 20 s, parts 0 and 1 begin flashing cyan at 36 s in the middle of the automatic run. Their colliders come on half a second later. manualChai and manualZhuang are both false then, so clicks do nothing. But the flashing suggests the parts are waiting to be clicked, and they stay that way until the next button press resets them.

Opening the parts view has the same weakness in a milder form. ManualPartsShowBtn sets the flags by hand and does not go through CallAnimInter. A pending reveal will therefore still fire on the hidden assembled model while the exploded copy is on screen. Leaving manual mode by that route should cancel the reveal too.

The fix is to keep the Coroutine handles of these reveals in a list field and add one small method that stops and forgets all of them. ManualChaiAndZhuangAnimPlay adds every handle it starts to the list. CallAnimInter calls the stop method before its loop that disables colliders and turns off flashing. The order matters. A reveal may have already called FlashingOn and be waiting out its last half second. Stopping it first and then running the existing reset loop leaves that part dark and unclickable, instead of letting the collider switch on half a second later. ManualPartsShowBtn calls the same method next to where it sets partsShowState.

The obvious shortcut would be StopAllCoroutines in CallAnimInter, but it is wrong here. The three-second hint is closed by ClickBtnTsInforClose, which runs on the same MonoBehaviour. Suppose the user clicks a button while a clip is playing, which shows the hint, and the clip then ends. A valid click within the next three seconds would reach CallAnimInter and kill the closing coroutine, leaving the hint on screen for good. Stopping by name is also not an option. The reveals are started from IEnumerator instances with an argument, not by string, so StopCoroutine with a name would not find them. Keeping the handles is the smallest approach that targets only the reveals.

The list needs no bookkeeping when a reveal finishes on its own. Calling StopCoroutine on a coroutine that has already completed does nothing. At most a few handles pile up before the next mode change clears them: two per non-final step. The stop method still skips null entries, because StartCoroutine can hand back null when the behaviour cannot run coroutines, and passing that to StopCoroutine would log an error. System.Collections.Generic is already imported, so the list needs no new using.

A few things stay as they are. The index-to-delay mapping is unchanged, including the fact that any other index starts nothing, so that comment stays true. Nothing new is needed in ManualChaiBtn and ManualZhuangBtn, because both call CallAnimInter first and so get the cancellation. The final step with isEnd true starts no reveals, and that path is untouched. The comment in CallAnimInter that describes the leak has to go, since it would become false. The summary above the GlYanChi coroutines should say that a mode change cancels a reveal still waiting.

I also considered cancelling the pending reveals at the start of every manual step, not only on mode changes. Within one manual run, the clicked pair's colliders are disabled as soon as the step starts, so the same step cannot be triggered twice. A reveal still waiting when the next valid click arrives belongs to the pair the user has just been allowed to click, and cancelling it would change nothing visible. I leave the step path alone and cancel only at the points where a mode is left.

A test should start manual disassembly, trigger the first step, and then switch modes through any public button before 14.5 s. It should then advance time past 15 s and assert that ClickObj[2] and ClickObj[3] still have their MeshCollider disabled and are not flashing. A second test should do the same through ManualPartsShowBtn with the 36 s assembly delay. A third test should show the hint by pressing a button while a clip plays, let the clip end, press a button again within three seconds, and confirm the hint still turns off once the first three seconds are up.

@@ -54,6 +54,12 @@
 
     bool isPartShow = true;
 
+    /// <summary>
+    /// Handles of the GlYanChi reveals started by manual steps, kept so that a mode change can
+    /// cancel any that are still waiting instead of letting them flash and enable parts later.
+    /// </summary>
+    List<Coroutine> glYanChiRoutines = new List<Coroutine>();
+
 
     void Start()
 	{
@@ -110,11 +116,13 @@
         // would otherwise clear it.
         manualZhuang = false;
         partsShowState = false;
+        // Cancels reveals still pending from an earlier manual step before the reset below, so a
+        // part that already started flashing is turned off and never gets its collider back.
+        StopGlYanChi();
+
         //让零件点击失效
         for (int i = 0; i < ClickObj.Length; i++)
         {
-            // Coroutines started by an earlier manual step are not stopped here, so one still
-            // pending will flash and re-enable its part after its delay.
             ClickObj[i].GetComponent<MeshCollider>().enabled = false;
             ClickObj[i].GetComponent<HighlightableObject>().FlashingOff();
         }
@@ -308,6 +316,10 @@
             partsShowState = true;
             manualZhuang = false;
             manualChai = false;
+
+            // Leaving manual mode this way skips CallAnimInter, so pending reveals are cancelled
+            // here as well.
+            StopGlYanChi();
 
             // Swaps to the exploded copy, whose own Animation plays ChaiState here and AutoChai on
             // the first part click.
@@ -419,15 +431,15 @@
                 // value starts no coroutine, so the next pair stays disabled.
                 if (index == 0)
                 {
-                    StartCoroutine(GlYanChi_0(i));
+                    glYanChiRoutines.Add(StartCoroutine(GlYanChi_0(i)));
                 }
                 else if (index == 1)
                 {
-                    StartCoroutine(GlYanChi_1(i));
+                    glYanChiRoutines.Add(StartCoroutine(GlYanChi_1(i)));
                 }
                 else if (index == 2)
                 {
-                    StartCoroutine(GlYanChi_2(i));
+                    glYanChiRoutines.Add(StartCoroutine(GlYanChi_2(i)));
                 }
             }
 
@@ -451,7 +463,8 @@
 
     /// <summary>
     /// Each GlYanChi coroutine flashes part i after its delay and enables its collider half a
-    /// second later, so the part is visible before it can be clicked.
+    /// second later, so the part is visible before it can be clicked; a mode change cancels it
+    /// through StopGlYanChi if it is still waiting.
     /// </summary>
     IEnumerator GlYanChi_0(int i)
     {
@@ -486,6 +499,20 @@
         ClickObj[i].GetComponent<MeshCollider>().enabled = true;
     }
 
+    // Stops only the tracked reveals, so ClickBtnTsInforClose keeps running and still hides the
+    // hint; stopping an already finished coroutine does nothing.
+    void StopGlYanChi()
+    {
+        for (int i = 0; i < glYanChiRoutines.Count; i++)
+        {
+            if (glYanChiRoutines[i] != null)
+            {
+                StopCoroutine(glYanChiRoutines[i]);
+            }
+        }
+        glYanChiRoutines.Clear();
+    }
+
     IEnumerator ClickBtnTsInforClose()
     {
         yield return new WaitForSeconds(3f);
